The accessible button object repeats itself. The default action, Bounds and Parent each work out the row's owning grid with the same cast through the row's table, and both paths of the default action spell out the same move to the row. Each of these should be stated once, so that a later change cannot miss a copy. Screen readers must notice no difference.

The expression that casts parentRow.Table to GridEXTable and reads its GridEX stands in three places: the path of DoDefaultAction that runs without a column, the Bounds getter, and the Parent getter. DoDefaultAction also asks a grid for the row that matches parentRow and passes it to MoveTo twice, once through a local called row and once inline. None of this is wrong today. However, the rule for finding the grid and the rule for moving to the row have no single home, so a correction to either could easily reach one copy and miss another.

I put the cast in one private property and the move in one small private method that takes the grid as its argument. The argument matters because the two paths get their grid differently: with a column it is column.GridEX, and without one it comes from the row's table. They are probably the same object, but these lines do not prove it, so I keep each source as it is. For the same reason I do not fold the two paths into one. The column path also sets CurrentColumn, takes focus and switches EditMode on, and a merged version would have to test the column several times to keep that apart.

The grid can be null as far as Bounds is concerned, since it checks for that before measuring. The property therefore returns whatever the table gives and adds no check of its own. I also do not store the grid in a field: today it is read afresh on each access, and a stored value could go stale if the table's grid changed. In Parent the lookup has to stay inside the try block, because the comment there promises null for a failed cast as well as for a failed cell lookup. Reading the property in the same statement keeps that promise.

Take a row whose table belongs to grid G, with no column and a State of None. The present lines set grid2 to G and call G.MoveTo(G.GetRow(parentRow)); the new lines make the same two calls on G through the method. If State equals Invisible, neither version moves anything. Now take a table whose GridEX is null. Bounds receives null and skips the block behind its check, before and after. Parent calls GetCellInfo on null, the resulting NullReferenceException is caught, and the result is null in both versions.

A test should pin down the order on the column path: the move to the row comes first, then CurrentColumn, then Focus, then EditMode. It should also check that the path without a column only moves the grid and leaves EditMode alone, and that Parent still returns null when the table has no grid. The existing comments in DoDefaultAction and Parent remain true, so they need no rewording.

@@ -39,8 +39,7 @@
                     // The grid is moved to the row and column and focused before EditMode is
                     // switched on, so editing opens in this cell.
                     GridEX gridEX = this.column.GridEX;
-                    GridEXRow row = gridEX.GetRow(this.parentRow);
-                    gridEX.MoveTo(row);
+                    this.MoveToParentRow(gridEX);
                     gridEX.CurrentColumn = this.column;
                     gridEX.Focus();
                     this.column.GridEX.EditMode = EditMode.EditOn;
@@ -49,18 +48,34 @@
                 {
                     // Without a column the action only selects the row, and it is skipped when
                     // State equals Invisible exactly.
-                    GridEX grid2 = ((GridEXTable) this.parentRow.Table).GridEX;
-                    grid2.MoveTo(grid2.GetRow(this.parentRow));
+                    this.MoveToParentRow(this.ParentGridEX);
                 }
             }
         }
 
+        private void MoveToParentRow(GridEX gridEX)
+        {
+            gridEX.MoveTo(gridEX.GetRow(this.parentRow));
+        }
+
         // Properties
+        /// <summary>
+        /// The grid that owns the row, reached through the row's table. It is looked up on every
+        /// read, and Bounds allows for it being null.
+        /// </summary>
+        private GridEX ParentGridEX
+        {
+            get
+            {
+                return ((GridEXTable) this.parentRow.Table).GridEX;
+            }
+        }
+
         public override Rectangle Bounds
         {
             get
             {
-                GridEX gridEX = ((GridEXTable) this.parentRow.Table).GridEX;
+                GridEX gridEX = this.ParentGridEX;
                 if (gridEX != null)
                 {
                     // The row's accessible object from GetItemObject and the button kind locate
@@ -105,7 +120,7 @@
                 {
                     // Any exception from the table cast or the cell lookup makes Parent return
                     // null instead of propagating.
-                    AccessibleObject cellInfo = ((GridEXTable) this.parentRow.Table).GridEX.GetCellInfo(this.parentRow, this.column);
+                    AccessibleObject cellInfo = this.ParentGridEX.GetCellInfo(this.parentRow, this.column);
                     return cellInfo;
                 }
                 catch
